A plug-in manager built on AbstractPluginManager gets only fixed "not hosted here" answers from its base. If its interfaces are served by other managers, it has to override every list, query and command just to pass the call along, and a forgotten override silently yields null, false or FAILED. A subclass should be able to state once, in order, which other managers stand behind it. Everything it does not answer itself should then be answered by them, including the interface lists, the availability refresh and the creation of interfaces. Managers that state nothing must behave exactly as today.

Apart from the two single-port state getters, which call the array getters, each interface member of AbstractPluginManager gives a fixed default answer or does nothing. The three list properties return NONE, IsInterfaceAvailable returns null, DeleteInterface returns false, SetEnabled returns EEnableResult.FAILED and GetOutputStates returns a fresh array of false. The class summary expects a subclass to answer for the interfaces it knows and to pass the rest on, but nothing in the base helps with the passing on.

The cost falls on any manager that stands in front of others. It needs an override for each of these calls, and each override repeats the same search for the right manager. If one override is missing, the call still compiles and returns a plausible value. A forgotten SetComment, for example, reports false as if the comment had been refused, although the right manager was never asked.

I want the base to do the passing on, driven by one overridable property. NextManagers is an ordered sequence of AbstractPluginManager and is empty by default. A subclass keeps its own overrides for the interfaces it hosts and calls the base for the others, and the base then consults the sequence. PluginManager already calls the base for AddNewInterface, DeleteInterface, SetEnabled and several more, so this follows the way the class is used.

The first design question is how the base finds the manager for an interface ID. The class already has a usable signal: IsInterfaceAvailable is nullable, and its comment says that null is the answer for an interface not hosted here. Both true and false therefore mean that the manager knows the interface. FindHost takes the first manager whose answer has a value, so an interface that is hosted but currently unplugged still finds its host. Testing for true instead would lose exactly those interfaces.

An alternative is a hook that maps an interface ID to one manager. That would serve the calls keyed by ID, but it could not fill AvailableInterfaces, AvailableInterfacesInGUI and UsedInterfaces, and it gives no target for AddNewInterface, which has only metadata. A sequence covers all of these. Another alternative is to try each manager until one returns something other than the default. For commands that is wrong, because a false from the real host would send the same command on to a manager that has nothing to do with the interface.

With a sequence the calls fall into three groups. Calls keyed by interface ID go to the one host and fall back to today's constant when there is none. AddNewInterface and GetSpecialData are keyed by metadata, so the managers are asked in order until one returns a non-null result. Since the LINQ query is lazy, no second interface is created after the first success. RefreshAllInterfaceAvailability goes to every manager, because it concerns all interfaces.

Take GetOutputStates("net-1", 1, 4) on a manager whose second next manager hosts "net-1" and answers {true, false}. At present the base returns {false, false}, whatever that other manager knows. With the new lines, FindHost skips the first manager because its availability is null, and the caller gets {true, false}. If nobody hosts "net-1", the result is still {false, false}, one entry per requested port.

SetEnabled("net-1", true) behaves alike. Today the base returns FAILED unconditionally. Afterwards it returns whatever the host reports, for instance SUCCESS or OPEN_SETTINGS, and FAILED only when there is no host or the host itself says FAILED. The existing comment that the other values can only come from overrides stays true, since the host's answer also comes from its override.

GetOutputState and GetInputState need no work. They call the array getters and take the first entry, so they reach the host through GetOutputStates and GetInputStates. This also keeps a subclass override of the array getter in charge of the single-port answer. One consequence is that a host must serve port states through the array getters, because the forwarding never calls its single-port getter.

For the lists, ListAll concatenates the managers' entries in order and returns NONE when the result is empty, so a manager without next managers still hands out the same shared instance and not merely an equal one. I do not remove duplicates. If two managers list the same interface, it appears twice, while calls by ID go to the first of them. Filtering would need an identity for DMXInterfaceMetadataContainer, and which of its members provides one still has to be checked, so I leave that to the managers.

Nesting works without extra code, because the default IsInterfaceAvailable consults the next managers too, so a manager two steps away is still found. The danger is a cycle: a manager that names itself, or two that name each other, would recurse without end. Detecting this would need state carried through every call, so I state the rule in the comment on NextManagers. Existing subclasses are safe, because the empty default leads every call to the constant it returns today. The null-conditional operator needs C# 6. PluginManager already uses expression-bodied methods, so the compiler in use probably supports it here as well.

Tests should use small subclasses. One without next managers pins the present answers, including that the three list properties return the same empty instance. One with two next managers checks that a host whose availability is false is still chosen, that a command reaches only the host, that a refusal from the host is not retried elsewhere, and that AddNewInterface stops at the first non-null container. A further case checks the order of the combined lists and that the refresh reaches both managers. The comments that promise fixed answers have to change as well, since they would otherwise mislead whoever writes the next subclass.

@@ -1,10 +1,12 @@
 /*
- * Gives every DMX interface query and command a fixed default answer, so a subclass overrides only
+ * Gives every DMX interface query and command a default answer, so a subclass overrides only
  * the calls it can serve. A subclass must supply the resource, GUI input and settings managers, a
  * full output universe and the number of input universes. The single-port state getters call the
  * array getters, so overriding GetOutputStates or GetInputStates alone also changes GetOutputState
  * or GetInputState.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DMXLIB;
@@ -17,9 +19,10 @@
 namespace org.symefen.lumos.Kernel.Plugin
 {
     /// <summary>
-    /// Base of a plug-in manager. It hosts no DMX interface itself, so every interface call gives the
-    /// "not hosted here" answer (empty lists, null, false, <see cref="EEnableResult.FAILED"/>); a
-    /// subclass answers for the interfaces it knows and passes the rest on (the GUI to the kernel).
+    /// Base of a plug-in manager. It hosts no DMX interface itself, so every interface call goes to the
+    /// <see cref="NextManagers"/>. If none of them answers, the call gives the "not hosted here" answer
+    /// (empty lists, null, false, <see cref="EEnableResult.FAILED"/>). A subclass answers for the
+    /// interfaces it knows and passes the rest on (the GUI to the kernel).
     /// </summary>
     public abstract class AbstractPluginManager : AbstractManagerAndService
     {
@@ -35,65 +38,81 @@
         protected abstract int InputUniversesAvailable { get; }
 
         /// <summary>
-        /// One shared empty read-only list, handed out by all three interface list properties, so
-        /// no call allocates a new one.
+        /// The managers asked, in this order, for whatever this manager does not answer itself. They
+        /// must never lead back to this manager, or the calls would recurse without end.
+        /// </summary>
+        protected virtual IEnumerable<AbstractPluginManager> NextManagers { get { return Enumerable.Empty<AbstractPluginManager>(); } }
+
+        /// <summary>The first next manager that knows the interface (its availability is not null), or null.</summary>
+        private AbstractPluginManager FindHost(string interfaceId) { return NextManagers.FirstOrDefault(m => m.IsInterfaceAvailable(interfaceId).HasValue); }
+
+        /// <summary>The given list of every next manager, joined in order.</summary>
+        private ReadOnlyCollection<DMXInterfaceMetadataContainer> ListAll(Func<AbstractPluginManager, IEnumerable<DMXInterfaceMetadataContainer>> list)
+        {
+            DMXInterfaceMetadataContainer[] all = NextManagers.SelectMany(list).ToArray();
+            return all.Length == 0 ? NONE : new ReadOnlyCollection<DMXInterfaceMetadataContainer>(all);
+        }
+
+        /// <summary>
+        /// One shared empty read-only list, handed out by all three interface list properties when
+        /// the next managers list nothing.
         /// </summary>
         private static readonly ReadOnlyCollection<DMXInterfaceMetadataContainer> NONE =
             new ReadOnlyCollection<DMXInterfaceMetadataContainer>(new DMXInterfaceMetadataContainer[0]);
 
-        public virtual ReadOnlyCollection<DMXInterfaceMetadataContainer> AvailableInterfaces { get { return NONE; } }
+        public virtual ReadOnlyCollection<DMXInterfaceMetadataContainer> AvailableInterfaces { get { return ListAll(m => m.AvailableInterfaces); } }
 
-        public virtual ReadOnlyCollection<DMXInterfaceMetadataContainer> AvailableInterfacesInGUI { get { return NONE; } }
+        public virtual ReadOnlyCollection<DMXInterfaceMetadataContainer> AvailableInterfacesInGUI { get { return ListAll(m => m.AvailableInterfacesInGUI); } }
 
-        public virtual ReadOnlyCollection<DMXInterfaceMetadataContainer> UsedInterfaces { get { return NONE; } }
+        public virtual ReadOnlyCollection<DMXInterfaceMetadataContainer> UsedInterfaces { get { return ListAll(m => m.UsedInterfaces); } }
 
         /// <summary>
-        /// Null, neither true nor false, is the answer for an interface not hosted here.
+        /// Null, neither true nor false, is the answer for an interface hosted neither here nor by a next manager.
         /// </summary>
-        public virtual bool? IsInterfaceAvailable(string interfaceId) { return null; }
+        public virtual bool? IsInterfaceAvailable(string interfaceId) { return NextManagers.Select(m => m.IsInterfaceAvailable(interfaceId)).FirstOrDefault(a => a.HasValue); }
 
-        public virtual void RefreshAllInterfaceAvailability() { }
+        public virtual void RefreshAllInterfaceAvailability() { foreach (var manager in NextManagers) manager.RefreshAllInterfaceAvailability(); }
 
         /// <summary>
-        /// No interface is created, so callers must check the result for null before using it.
+        /// The first next manager able to create the interface does so; callers must check the result for null.
         /// </summary>
-        public virtual DMXInterfaceMetadataContainer AddNewInterface(DMXInterfaceMetadata meta) { return null; }
+        public virtual DMXInterfaceMetadataContainer AddNewInterface(DMXInterfaceMetadata meta) { return NextManagers.Select(m => m.AddNewInterface(meta)).FirstOrDefault(c => c != null); }
 
-        public virtual bool DeleteInterface(string interfaceId) { return false; }
+        public virtual bool DeleteInterface(string interfaceId) { return FindHost(interfaceId)?.DeleteInterface(interfaceId) ?? false; }
 
         /// <summary>
         /// Null rather than an empty list, unlike the interface list properties above, so callers
         /// must check for null.
         /// </summary>
-        public virtual ReadOnlyCollection<DMXInterfaceParameter> GetInterfaceParameters(string interfaceId) { return null; }
+        public virtual ReadOnlyCollection<DMXInterfaceParameter> GetInterfaceParameters(string interfaceId) { return FindHost(interfaceId)?.GetInterfaceParameters(interfaceId); }
 
-        public virtual object GetInterfaceParameter(string interfaceId, string parameter) { return null; }
+        public virtual object GetInterfaceParameter(string interfaceId, string parameter) { return FindHost(interfaceId)?.GetInterfaceParameter(interfaceId, parameter); }
 
-        public virtual bool SetInterfaceParameter(string interfaceId, string parameter, object value) { return false; }
+        public virtual bool SetInterfaceParameter(string interfaceId, string parameter, object value) { return FindHost(interfaceId)?.SetInterfaceParameter(interfaceId, parameter, value) ?? false; }
 
-        public virtual bool TestInterfaceParameter(string interfaceId, string parameter, object value) { return false; }
+        public virtual bool TestInterfaceParameter(string interfaceId, string parameter, object value) { return FindHost(interfaceId)?.TestInterfaceParameter(interfaceId, parameter, value) ?? false; }
 
         /// <summary>
-        /// No address is known here, so the nullable address comes back without a value.
+        /// The nullable address comes back without a value unless a next manager knows it.
         /// </summary>
-        public virtual DMXAddress? GetDMXOutAddress(string interfaceId, int port) { return null; }
+        public virtual DMXAddress? GetDMXOutAddress(string interfaceId, int port) { return FindHost(interfaceId)?.GetDMXOutAddress(interfaceId, port); }
 
-        public virtual DMXAddress? GetDMXInAddress(string interfaceId, int port) { return null; }
+        public virtual DMXAddress? GetDMXInAddress(string interfaceId, int port) { return FindHost(interfaceId)?.GetDMXInAddress(interfaceId, port); }
 
-        public virtual bool SetDMXOutAddress(string interfaceId, int port, DMXAddress? address) { return false; }
+        public virtual bool SetDMXOutAddress(string interfaceId, int port, DMXAddress? address) { return FindHost(interfaceId)?.SetDMXOutAddress(interfaceId, port, address) ?? false; }
 
-        public virtual bool SetDMXInAddress(string interfaceId, int port, DMXAddress? address) { return false; }
+        public virtual bool SetDMXInAddress(string interfaceId, int port, DMXAddress? address) { return FindHost(interfaceId)?.SetDMXInAddress(interfaceId, port, address) ?? false; }
 
         /// <summary>
         /// FAILED is the default; SUCCESS, ERROR and OPEN_SETTINGS can only come from overrides.
         /// </summary>
-        public virtual EEnableResult SetEnabled(string interfaceId, bool state) { return EEnableResult.FAILED; }
+        public virtual EEnableResult SetEnabled(string interfaceId, bool state) { return FindHost(interfaceId)?.SetEnabled(interfaceId, state) ?? EEnableResult.FAILED; }
 
-        public virtual bool GetEnabled(string interfaceId) { return false; }
+        public virtual bool GetEnabled(string interfaceId) { return FindHost(interfaceId)?.GetEnabled(interfaceId) ?? false; }
 
-        public virtual EEnableResult SetOutputState(string interfaceId, int port, bool state) { return EEnableResult.FAILED; }
+        public virtual EEnableResult SetOutputState(string interfaceId, int port, bool state) { return FindHost(interfaceId)?.SetOutputState(interfaceId, port, state) ?? EEnableResult.FAILED; }
 
-        public virtual EEnableResult SetInputState(string interfaceId, int port, bool state) { return EEnableResult.FAILED; }
+        public virtual EEnableResult SetInputState(string interfaceId, int port, bool state) { return FindHost(interfaceId)?.SetInputState(interfaceId, port, state) ?? EEnableResult.FAILED; }
 
         /// <summary>The port's state as <see cref="GetOutputStates"/> answers it (the GUI asks the kernel there).</summary>
         public virtual bool GetOutputState(string interfaceId, int port) { return GetOutputStates(interfaceId, port).FirstOrDefault(); }
@@ -102,26 +121,27 @@
         public virtual bool GetInputState(string interfaceId, int port) { return GetInputStates(interfaceId, port).FirstOrDefault(); }
 
         /// <summary>
-        /// One false per requested port, in the same order: asking for ports 1 and 4 gives {false,
-        /// false}, and no ports gives an empty array; ports.Length needs a non-null array.
+        /// Without a host among the next managers, one false per requested port, in the same order:
+        /// asking for ports 1 and 4 gives {false, false}, and no ports gives an empty array;
+        /// ports.Length needs a non-null array.
         /// </summary>
-        public virtual bool[] GetOutputStates(string interfaceId, params int[] ports) { return new bool[ports.Length]; }
+        public virtual bool[] GetOutputStates(string interfaceId, params int[] ports) { return FindHost(interfaceId)?.GetOutputStates(interfaceId, ports) ?? new bool[ports.Length]; }
 
         /// <summary>
-        /// Same shape as the output variant: one false entry per requested port.
+        /// Same shape as the output variant: one entry per requested port, false without a host.
         /// </summary>
-        public virtual bool[] GetInputStates(string interfaceId, params int[] ports) { return new bool[ports.Length]; }
+        public virtual bool[] GetInputStates(string interfaceId, params int[] ports) { return FindHost(interfaceId)?.GetInputStates(interfaceId, ports) ?? new bool[ports.Length]; }
 
         /// <summary>
-        /// No special data by default; this call is keyed by metadata, not by interface ID.
+        /// Keyed by metadata, not by interface ID, so the next managers are asked until one has special data.
         /// </summary>
-        public virtual DMXInterfaceSpecialData GetSpecialData(DMXInterfaceMetadata meta) { return null; }
+        public virtual DMXInterfaceSpecialData GetSpecialData(DMXInterfaceMetadata meta) { return NextManagers.Select(m => m.GetSpecialData(meta)).FirstOrDefault(d => d != null); }
 
         /// <summary>
-        /// No comments are stored here: reads give null and SetComment reports false.
+        /// No comments are stored here: without a host, reads give null and SetComment reports false.
         /// </summary>
-        public virtual string GetComment(string interfaceId, int port) { return null; }
+        public virtual string GetComment(string interfaceId, int port) { return FindHost(interfaceId)?.GetComment(interfaceId, port); }
 
-        public virtual bool SetComment(string interfaceId, int port, string comment) { return false; }
+        public virtual bool SetComment(string interfaceId, int port, string comment) { return FindHost(interfaceId)?.SetComment(interfaceId, port, comment) ?? false; }
     }
 }
